The database connection dialog throws away edited connection strings. Picking a database type always loads that type's stored string. Two cases lose work:

- A user edits the string for one type, glances at another type and comes back. The edits are gone.
- A user confirms an edited string and later reopens the dialog. The box shows the stored string again, not the one actually in use.

The dialog should keep edits per type while it is open and show the confirmed string again on reopen. It should also offer a way to return the current type to its stored string. Confirm and the connection test should behave as today.

Today the dialog has one routine, `Gen_Act_Cmd`, with four commands. Command 1 runs on load. It sets `cmbDBType.SelectedIndex` from `GVals.DBIndex` and then explicitly runs command 2. Command 2 switches on the selected item's text and assigns the matching stored string, such as `GVals.OracleString` or `GVals.MySQLString`, to `txtDBString.Text`. Its comment says plainly that choosing a type replaces any edited text. Command 3 tests the connection. Command 4 tests it and then writes `DBType`, `DBString`, `DBIndex`, `IsDBValid` and `DB_KAKUTEI_CLICK` into `GVals` before closing.

The weakness is in command 2, and it shows up twice. First, within a single session, any change of selection overwrites the text box. Say the user has Oracle selected and types a different host into the box. If they then pick MySQL and go back to Oracle, the box holds `GVals.OracleString` again and the typed host is gone. Second, across sessions, command 4 stores the exact confirmed text in `GVals.DBString`. But command 1 never reads it: it restores the index and defers to command 2, which loads the stored default for that type. Suppose a user confirmed SQL Server with an edited string. On reopening, they see `GVals.SQLServerString`. If they press Confirm without noticing, the default replaces the string they had been using.

I want the dialog to remember, per type, what the text box last held while the dialog is open. Switching back to a type should bring that text back. A type that has not been touched should still show its stored string, as now. On load, the confirmed string should be remembered for the confirmed type, so it appears in the box. Finally, since edits now persist across switches, there has to be a deliberate way back to the stored string for the current type. Otherwise the only route to the default would be closing and reopening the dialog, which now also restores the confirmed text.

An obvious option is writing the edited text back into the per-type fields such as `GVals.SQLServerString`. I am not doing that. Those values are probably loaded from configuration elsewhere and may be saved or relied on by other parts of the program. Changing them from a dialog that only picks the active connection would change what "stored string" means everywhere. It would also leak unconfirmed edits out of the dialog. The memory I need belongs to this form instance, and `frmMain` creates a fresh `frmSelectDB` for every `ShowDialog`, so an instance field gives exactly the right lifetime. The one piece of cross-session memory already exists as `GVals.DBString`, and I only read it.

For the per-type memory I use a `Hashtable` keyed by the type name, with `using System.Collections` added. The form is written in an older style, with `AutoScaleBaseSize` and a `(System.Byte)` cast, so it probably targets a framework where generic collections are not a safe assumption. A `Hashtable` matches that. Next to it sits a string field for the type whose text the box currently shows. Command 2 needs that to know under which key to save the outgoing text before it loads the incoming one. By the time `SelectedIndexChanged` fires, the combo box already reports the new item, so the previous type cannot be recovered from the control itself.

The switch that maps a type name to its stored string is now needed in two places: command 2 for a type with no remembered text, and the new reset command. I move it into a small private helper that returns the stored string, or null for a name it does not know. Callers assign the result only when it is not null. That preserves today's behaviour, where an unmatched name leaves the text box alone. The comment about case labels needing constant strings moves with the switch, since it still applies there.

The order of operations in command 1 matters. Setting `SelectedIndex` to a different value raises `SelectedIndexChanged` synchronously, and that runs command 2 before the explicit call does. The confirmed string must therefore be seeded before the index is assigned. Otherwise the first run of command 2 would show the default. I seed only when `GVals.IsDBValid` is true and `GVals.DBType` is not null. A `Hashtable` rejects a null key, and before any confirmation the type is probably unset. `DBType` and `DBIndex` are written together in command 4, so the seeded key matches the item the index selects.

In the case where the index does change on load, command 2 runs twice. The first run comes from the event: the current-type field is still null, so nothing is saved, and the seeded or default text is loaded. The second run, the explicit call, saves the box's text under the same type and reads it straight back. That is harmless, and it keeps the existing explicit call and its comment true. When the index does not change and no event fires, only the explicit call runs, and it behaves the same way.

Take the first example. The user opens the dialog with Oracle selected and nothing confirmed yet. Today the box shows `GVals.OracleString`. The user edits it to text X and switches to MySQL. Today the box shows `GVals.MySQLString`; switching back to Oracle shows `GVals.OracleString` again, and X is lost. With the change, switching to MySQL first saves X under Oracle and then shows `GVals.MySQLString`, because MySQL has no remembered text. Switching back saves the MySQL text under MySQL and shows X.

Now the second example. `GVals.IsDBValid` is true, `GVals.DBType` is SQL Server, and `GVals.DBString` holds an edited string S. Today, reopening shows `GVals.SQLServerString`. With the change, S is seeded under SQL Server before the index is set, so the box shows S. Pressing Confirm without touching anything keeps S instead of silently replacing it.

The reset is a fifth command on a new button labelled 既定に戻す. It puts the stored string for the selected type into the box and drops that type's remembered text. Edits kept for other types are untouched, and nothing in `GVals` changes until Confirm. The header comment and the summary of `Gen_Act_Cmd` listing the commands are updated to match.

Three buttons need room. The old pair sat at x 168 and 292 with width 100. Three buttons of width 100 with the same 24-pixel gap span 348 pixels, and the client width is 560, so the row starts at 106. The positions become 106, 230 and 354. The new button takes tab index 3, and `cmdOK` moves to 4, so the tab order follows the row from left to right. Existing control names stay as they are, since the main window tests probably locate the form and its controls by name.

The connection test, the confirm path and their messages stay exactly as they are. Command 4 still reads `txtDBString.Text` and writes the same `GVals` values. Only the text it finds in the box is now more likely to be what the user typed. One edge case is a null `SelectedItem` in command 2. It throws before the current-type field is updated, so the existing catch shows the error as before and the memory stays consistent. Command 2 and the reset command each declare locals in one shared switch block, so I give them distinct names.

A test should pin down four things. With `IsDBValid` true and a confirmed type and string, loading the form shows the confirmed string. With nothing confirmed, loading shows the stored string for the selected type. Editing the text, changing the selection and changing it back restores the edit. The reset button puts the stored string back for the selected type only, and leaves `GVals.DBString` unchanged until Confirm.

@@ -1,11 +1,14 @@
 /*
- * Database connection dialog. The user picks a database type, which loads that type's stored
- * connection string into an editable box. The connection can be tested on its own, and Confirm
+ * Database connection dialog. The user picks a database type, which loads that type's connection
+ * string into an editable box: the text last shown for that type while the dialog is open, the
+ * confirmed string for the confirmed type, or otherwise the type's stored string. A reset button
+ * returns the current type to its stored string. The connection can be tested on its own, and Confirm
  * runs the same test before writing the type, string and index into GVals and marking the
  * connection valid. Because a failed test throws, the shared state changes only after a successful
  * connection. frmMain reads that state after this dialog closes.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -22,6 +25,11 @@
 		private System.Windows.Forms.TextBox txtDBString;
 		private System.Windows.Forms.Button cmdTest;
 		private System.Windows.Forms.Button cmdOK;
+		private System.Windows.Forms.Button cmdReset;
+		// 種類ごとの編集中の接続文字列（この画面を開いている間だけ保持）
+		private Hashtable mhtEdited = new Hashtable();
+		// 接続文字列欄に現在表示している種類
+		private string mstrCurType = null;
 
 		public frmSelectDB()
 		{
@@ -36,6 +44,7 @@
 			this.txtDBString = new System.Windows.Forms.TextBox();
 			this.cmdTest = new System.Windows.Forms.Button();
 			this.cmdOK = new System.Windows.Forms.Button();
+			this.cmdReset = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// lblDBType
@@ -72,7 +81,7 @@
 			// 
 			// cmdTest
 			// 
-			this.cmdTest.Location = new System.Drawing.Point(168, 172);
+			this.cmdTest.Location = new System.Drawing.Point(106, 172);
 			this.cmdTest.Name = "cmdTest";
 			this.cmdTest.Size = new System.Drawing.Size(100, 40);
 			this.cmdTest.TabIndex = 2;
@@ -81,18 +90,28 @@
 			// 
 			// cmdOK
 			// 
-			this.cmdOK.Location = new System.Drawing.Point(292, 172);
+			this.cmdOK.Location = new System.Drawing.Point(354, 172);
 			this.cmdOK.Name = "cmdOK";
 			this.cmdOK.Size = new System.Drawing.Size(100, 40);
-			this.cmdOK.TabIndex = 3;
+			this.cmdOK.TabIndex = 4;
 			this.cmdOK.Text = "確定";
 			this.cmdOK.Click += new System.EventHandler(this.cmdOK_Click);
+			// 
+			// cmdReset
+			// 
+			this.cmdReset.Location = new System.Drawing.Point(230, 172);
+			this.cmdReset.Name = "cmdReset";
+			this.cmdReset.Size = new System.Drawing.Size(100, 40);
+			this.cmdReset.TabIndex = 3;
+			this.cmdReset.Text = "既定に戻す";
+			this.cmdReset.Click += new System.EventHandler(this.cmdReset_Click);
 			// 
 			// frmSelectDB
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(7, 16);
 			this.ClientSize = new System.Drawing.Size(560, 224);
 			this.Controls.Add(this.cmdOK);
+			this.Controls.Add(this.cmdReset);
 			this.Controls.Add(this.cmdTest);
 			this.Controls.Add(this.txtDBString);
 			this.Controls.Add(this.lblDBString);
@@ -110,7 +129,29 @@
 		}
 
 		/// <summary>
-		/// コマンド実行：1 初期表示, 2 接続文字列表示, 3 接続テスト, 4 確定
+		/// 種類ごとの保存済み接続文字列を返す（未知の種類は null）
+		/// </summary>
+		private string Get_Default_String(string pstrType)
+		{
+			// The case labels require GVals' database names to be constant strings.
+			switch (pstrType)
+			{
+				case GVals.SQLServer:
+					return GVals.SQLServerString;
+				case GVals.Oracle:
+					return GVals.OracleString;
+				case GVals.ODBC:
+					return GVals.ODBCString;
+				case GVals.MySQL:
+					return GVals.MySQLString;
+				case GVals.PostgreSQL:
+					return GVals.PostgreSQLString;
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// コマンド実行：1 初期表示, 2 接続文字列表示, 3 接続テスト, 4 確定, 5 既定に戻す
 		/// </summary>
 		private void Gen_Act_Cmd(int pintCmd)
 		{
@@ -119,32 +160,39 @@
 				switch (pintCmd)
 				{
 					case 1:
+						// The confirmed string is offered again for the confirmed type. It is
+						// seeded before the index is set, because setting the index may already
+						// raise the change event that fills the connection string.
+						if (GVals.IsDBValid && GVals.DBType != null)
+						{
+							mhtEdited[GVals.DBType] = GVals.DBString;
+						}
 						// The last confirmed index is restored. The explicit call below fills the
 						// connection string even when setting the index raises no change event.
 						cmbDBType.SelectedIndex = GVals.DBIndex;
 						Gen_Act_Cmd(2);
 						break;
 					case 2:
-						// The case labels require GVals' database names to be constant strings.
-						// Choosing a type replaces any edited text with that type's stored string.
-						switch (cmbDBType.SelectedItem.ToString())
-						{
-							case GVals.SQLServer:
-								txtDBString.Text = GVals.SQLServerString;
-								break;
-							case GVals.Oracle:
-								txtDBString.Text = GVals.OracleString;
-								break;
-							case GVals.ODBC:
-								txtDBString.Text = GVals.ODBCString;
-								break;
-							case GVals.MySQL:
-								txtDBString.Text = GVals.MySQLString;
-								break;
-							case GVals.PostgreSQL:
-								txtDBString.Text = GVals.PostgreSQLString;
-								break;
-						}
+						// The text shown for the previous type is kept, so switching back returns
+						// to it. A type with no kept text shows its stored string.
+						if (mstrCurType != null)
+						{
+							mhtEdited[mstrCurType] = txtDBString.Text;
+						}
+						string strType = cmbDBType.SelectedItem.ToString();
+						if (mhtEdited.ContainsKey(strType))
+						{
+							txtDBString.Text = (string)mhtEdited[strType];
+						}
+						else
+						{
+							string strDefault = Get_Default_String(strType);
+							if (strDefault != null)
+							{
+								txtDBString.Text = strDefault;
+							}
+						}
+						mstrCurType = strType;
 						break;
 					case 3:
 						// A failed connection surfaces as an exception caught below, so the
@@ -165,6 +213,17 @@
 						this.Close();
 						this.Dispose();
 						break;
+					case 5:
+						// Only the current type returns to its stored string. Text kept for the
+						// other types stays, and nothing in GVals changes until Confirm.
+						string strResetType = cmbDBType.SelectedItem.ToString();
+						string strResetDefault = Get_Default_String(strResetType);
+						if (strResetDefault != null)
+						{
+							txtDBString.Text = strResetDefault;
+						}
+						mhtEdited.Remove(strResetType);
+						break;
 				}
 			}
 			catch (Exception ex)
@@ -192,5 +251,10 @@
 		{
 			Gen_Act_Cmd(4);
 		}
+
+		private void cmdReset_Click(object sender, System.EventArgs e)
+		{
+			Gen_Act_Cmd(5);
+		}
 	}
 }
